People reading the certificate list often need a job number, company name or address somewhere else, such as in an email or another system. Today the row shows these only as labels, and tapping it just selects the certificate, so the text has to be retyped by hand, which is slow and error-prone. On desktop, a secondary click on any of those three cells should offer to copy what that cell shows. Blank cells must leave the clipboard untouched, and a failed copy should tell the user. Tapping a row must keep working as it does now.

The row is display-only for its text. The job number, company name and address cells are each an IxsaNiaFieldLabel whose Text is bound to a path on the row item, CertModifiedJobNumber, client.name and InstallationAddressList, and each is then placed in the grid with nothing else attached. The one interaction the header comment describes is that tapping the row raises RowSelected. So there is no way from the row to get hold of the text itself, and anyone who wants a job number in an email reads it off the screen and types it again.

These three are the values I expect people to carry elsewhere. The last-four column next to the job number is short enough to retype, so I leave it alone and keep the feature to the fields where copying really saves effort. If it turns out to be wanted there too, it is one more call.

A context menu fits better than the obvious alternatives. Making a tap copy would collide with the selection the row already does on tap, and a visible copy button would take room from columns in a dense list. A secondary click is free, and a menu per cell means the user points at the value they want and gets one entry naming it: Copy Job Number, Copy Company Name or Copy Address. I also considered one menu for the whole row listing all three, but then the user has to choose again after already pointing at the cell.

The wiring is the same for all three cells, so it goes into a local function beside FindResource, taking the label and the entry text. It builds a MenuFlyoutItem, hooks Clicked and attaches the MenuFlyout through FlyoutBase. The important choice is where the copied text comes from. The label's Text is bound, and a list view probably reuses rows for other items as the user scrolls, so capturing a string while the template is being built would be wrong; no item is assigned yet at that point anyway. The handler therefore captures the label and reads Text when the entry is clicked. This also avoids depending on whether a binding context reaches menu items, and it guarantees that what is copied is what the cell shows.

Take a row whose item has CertModifiedJobNumber "J-1042" and a client name of "Northside Clinic". Under the present lines a secondary click on either cell gets nothing from this template. Under the new lines the first cell offers Copy Job Number and puts "J-1042" on the clipboard, and the second offers Copy Company Name and puts "Northside Clinic" there. If the same row is later bound to an item with job number "J-2077", the same menu copies "J-2077".

Two edge cases need a decision. An item may have no address, or a client without a name, leaving Text null or blank; writing that would wipe whatever the user had on the clipboard, so the handler returns first. The clipboard is also shared with every other program, and a write can fail while something else holds it. The handler is an async event handler, so an uncaught exception there could bring the application down. I catch it and show a short alert from the page, because a silent failure would leave the user pasting an old value without noticing.

Nothing changes for the code that opens this page: several other pages create CertificateList with no arguments, and that still holds. The bindings and grid positions of the three cells stay as they are. On phones the context menu probably has no effect, since MAUI offers it on desktop platforms, so I describe it as a desktop convenience. The header comment lists what the row does, so it gains a sentence about copying.

A test should pin down that each of the three labels carries a context flyout with exactly one entry and the expected text, that clicking it after rebinding the row copies the new value, and that a blank cell leaves the clipboard as it was. By hand, it is worth checking on Windows and Mac that a secondary click opens the menu without also selecting the row.

@@ -2,7 +2,8 @@
  * Builds, in code, the layout for one row of the certificate list: a grid whose first row shows
  * certificate fields and whose second row is a thin divider line. Every cell binds to a property
  * path on the row's binding context, so the grid holds no data until an item is assigned to it.
- * Tapping the row raises RowSelected with that same item. Styles and converters are looked up by
+ * Tapping the row raises RowSelected with that same item. On desktop, a secondary click on the job
+ * number, company or address cell offers to copy its text. Styles and converters are looked up by
  * key, first in the page's resources and then in the application's.
  */
 namespace BelsaBex.Views.Generic;
@@ -117,6 +118,7 @@
             Style = cellText, HorizontalTextAlignment = TextAlignment.Center, LineHeight = 1, FontAutoScalingEnabled = true,
         };
         jobNumberLabel.SetBinding(Label.TextProperty, "CertModifiedJobNumber");
+        AttachCopyMenu(jobNumberLabel, "Copy Job Number");
         grid.Add(jobNumberLabel, 2, 0);
 
         // Last
@@ -136,6 +138,7 @@
         };
         // The path goes through the item's client object to reach its name.
         companyLabel.SetBinding(Label.TextProperty, "client.name");
+        AttachCopyMenu(companyLabel, "Copy Company Name");
         grid.Add(companyLabel, 4, 0);
 
         // Address
@@ -146,6 +149,7 @@
             Margin = new Thickness(0, 0, 0, 0),
         };
         addressLabel.SetBinding(Label.TextProperty, "InstallationAddressList");
+        AttachCopyMenu(addressLabel, "Copy Address");
         grid.Add(addressLabel, 5, 0);
 
         // type and Version
@@ -198,6 +202,40 @@
         grid.Add(bottomLine, 0, 1);
 
         return grid;
+
+        // Gives the cell a context menu with one entry that copies the cell's text. The text is read
+        // when the entry is clicked, so a row that has been bound to another item copies what it
+        // shows at that moment.
+        void AttachCopyMenu(IxsaNiaFieldLabel cell, string entryText)
+        {
+            var copyEntry = new MenuFlyoutItem()
+            {
+                Text = entryText,
+            };
+            copyEntry.Clicked += async (sender, args) =>
+            {
+                var text = cell.Text;
+                // A blank cell has nothing to copy, so whatever is on the clipboard stays there.
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(text);
+                }
+                catch (Exception)
+                {
+                    // The write can fail while another program holds the clipboard. Say so, or the
+                    // user would paste an old value without noticing.
+                    await DisplayAlert("Copy", "The text could not be copied to the clipboard.", "OK");
+                }
+            };
+
+            FlyoutBase.SetContextFlyout(cell, new MenuFlyout()
+            {
+                copyEntry,
+            });
+        }
 
         // Checks the page's resources first, so a page entry overrides an application entry with
         // the same key. It returns null when neither has the key, and callers cast with "as", so
